Every time the launcher hides itself to the tray, it pops up the same balloon saying the game is starting and that the tray icon can be double-clicked to return. For someone who launches the game several times a day, that hint soon becomes noise, and there is no way to turn it off. Add a launcher setting in the HUD INI file that lets the user keep the balloon, silence it entirely, or see it only on the first hide of each launcher run. When the setting is absent, the balloon behaves exactly as it does today.

Today HideToTray calls the empty PauseVideoForHide stub, takes the window off the taskbar, hides it and, when a tray icon exists, makes the icon visible. It then calls ShowBalloonTip every time, with a 2000 ms timeout and the "Game is starting" text. No state or setting influences that call, so the balloon appears on every single hide. The text suggests the hide probably happens as part of launching the game, so a user who relaunches often sees the same instruction each time, long after they have learned it.

The constructor already reads launcher options from the INI at _iniPath with GetPrivateProfileIntA. AutoUpdate is the clearest precedent: it reads the key under the "Launcher" section with a default of 1, so a missing key leaves the feature on. A balloon option fits the same section and pattern. I will read a "TrayBalloon" key right after AutoUpdate, at a point where _iniPath is set and the setting folder exists.

A plain on/off flag is the obvious choice, since that is how AutoUpdate works, but it loses something useful. A new user benefits from seeing the hint once, because it is the only place that explains how to get the panel back. So I want three modes: never, always, and once per run. I will give them named constants, with 0 for never, 1 for always and 2 for once, next to the other class constants. The stored value is still a plain integer, which GetPrivateProfileIntA reads directly and users can edit by hand.

For the once mode, the window needs to remember whether the balloon has been shown in this run. A private bool beside the tray icon fields is enough. HideToTray runs on the UI thread and restoring goes through the dispatcher, so I see no need for volatile here. The flag is never persisted, so each new launcher process starts fresh and shows the hint again on its first hide. That is the intended meaning of "once per run".

The decision goes in a small helper that returns false for never, returns the negation of the shown flag for once, and returns true otherwise. HideToTray keeps making the icon visible unconditionally, because the icon is the user's only way back and the option must never affect it. Only the ShowBalloonTip call is gated. I set the shown flag just before calling ShowBalloonTip, so if that call throws into the existing catch, the once mode still does not retry on every hide. The doc comment on HideToTray currently says the balloon asks for a 2000 ms timeout as if it always appears, so I will change it to say the balloon follows the mode and uses that timeout when it does appear.

For edge cases, a missing key returns the default of 1, which maps to always, so existing installs behave exactly as before. A value above 2, such as 7, is unknown, and I clamp it back to always instead of silently treating it as some other mode. I also clamp anything below 0 the same way, although GetPrivateProfileIntA probably never returns a negative here. The constructor does not write the key, so nothing changes in existing INI files, and the DirectAutoLaunch and HasError resets and the AutoUpdate read stay as they are.

Here are two concrete cases. With TrayBalloon=2 and two game launches in one session, the current code shows the balloon on both hides. With the change, the first hide shows it and the second shows only the tray icon. With TrayBalloon=0, the current code still shows the balloon, while the new code never does, though the icon still becomes visible and RestoreFromTray, which is probably reached from the icon's menu and double-click, works as before.

A test should cover the following. With no key present, the mode is always and every hide shows the balloon. With 0, no hide shows it but the icon is still made visible. With 2, only the first hide in a window's lifetime shows it. With an out-of-range value such as 9, the behaviour is the same as always. A settings page could later expose this option, but the INI key alone already gives users the control they are missing.

@@ -104,6 +104,14 @@
         private const double SocialWidth = 300;
 
         /// <summary>
+        /// Values of the INI key Launcher.TrayBalloon, which decides whether HideToTray shows its
+        /// balloon hint: never, on every hide, or only on the first hide of this launcher run.
+        /// </summary>
+        private const int TrayBalloonNever = 0;
+        private const int TrayBalloonAlways = 1;
+        private const int TrayBalloonOnce = 2;
+
+        /// <summary>
         /// The constructor sets _clientDir to the client folder it finds, or to the launcher's own
         /// base folder when it finds none. _exeBase always holds that base folder, so the two are
         /// equal in the fallback case.
@@ -137,6 +145,12 @@
         // Tepsi simgesi.
         private System.Windows.Forms.NotifyIcon _trayIcon;
         private System.Drawing.Icon _trayAppIcon;
+        /// <summary>
+        /// Read from Launcher.TrayBalloon in the constructor. _trayBalloonShown records whether the
+        /// balloon has already appeared in this run, for the once-per-run mode. It is not saved.
+        /// </summary>
+        private int _trayBalloonMode = TrayBalloonAlways;
+        private bool _trayBalloonShown;
 
         // Arka plan videosu.
         private Grid _videoHost;
@@ -576,6 +590,11 @@
             // A missing key gives the default 1, so auto update stays on unless the INI holds 0.
             // Any non-zero value, for example 2, also counts as on.
             _autoUpdate = GetPrivateProfileIntA("Launcher", "AutoUpdate", 1, _iniPath) != 0;
+            // A missing key gives TrayBalloonAlways, so the balloon keeps appearing on every hide.
+            // A value outside the known modes falls back to the same default.
+            _trayBalloonMode = GetPrivateProfileIntA("Launcher", "TrayBalloon", TrayBalloonAlways, _iniPath);
+            if (_trayBalloonMode < TrayBalloonNever || _trayBalloonMode > TrayBalloonOnce)
+                _trayBalloonMode = TrayBalloonAlways;
             InitTrayIcon();
             HookWindowEventsOnce();
             // BuildWindow runs after the tray icon and window hooks are set up. The refresh and
@@ -644,8 +663,8 @@
         }
         /// <summary>
         /// The tray icon is made visible as the window leaves the taskbar, so the user still has a
-        /// way back. The balloon asks for a 2000 ms timeout, and any exception is swallowed so
-        /// hiding never throws to the caller.
+        /// way back. Whether the balloon appears follows _trayBalloonMode. When it does, it asks
+        /// for a 2000 ms timeout. Any exception is swallowed so hiding never throws to the caller.
         /// </summary>
         private void HideToTray() {
             try {
@@ -654,9 +673,21 @@
                 this.Hide();
                 if (_trayIcon != null) {
                     _trayIcon.Visible = true;
-                    _trayIcon.ShowBalloonTip(2000, "ZENVEVEX", L.T("Oyun başlatılıyor. Panele dönmek için tepsi simgesine çift tıklayın.", "Game is starting. Double-click the tray icon to return to the panel."), System.Windows.Forms.ToolTipIcon.Info);
+                    if (ShouldShowTrayBalloon()) {
+                        _trayBalloonShown = true;
+                        _trayIcon.ShowBalloonTip(2000, "ZENVEVEX", L.T("Oyun başlatılıyor. Panele dönmek için tepsi simgesine çift tıklayın.", "Game is starting. Double-click the tray icon to return to the panel."), System.Windows.Forms.ToolTipIcon.Info);
+                    }
                 }
             } catch { }
+        }
+        /// <summary>
+        /// Never shows nothing, once shows only until the first balloon of this run, and any
+        /// other mode shows on every hide.
+        /// </summary>
+        private bool ShouldShowTrayBalloon() {
+            if (_trayBalloonMode == TrayBalloonNever) return false;
+            if (_trayBalloonMode == TrayBalloonOnce) return !_trayBalloonShown;
+            return true;
         }
         /// <summary>
         /// BeginInvoke queues the work on the window's dispatcher and returns at once, so this can
